Loading the saved "extre" layouts for the signed-in user does more work per request than the result needs. Every call reads several user claims whose values are thrown away, resolves the HTTP context repeatedly, and maps rows through a general-purpose pipeline. The handler should do only the work the result depends on, so the list loads cheaply. The response, and the failure text for a missing result set, must stay exactly as they are.

The handler runs whenever a client opens the design list for this report, so its fixed overhead counts. Today it gets `_contextAccessor.HttpContext` four times. Each time it goes back through the accessor, which is probably backed by async-local storage. It then calls `GetUserIdValue`, `GetFullName` and `GetBranchId` and discards all three results. Only `GetUserName` feeds `@Kullanici`. The other three calls are probably claim scans over `User`, and they add nothing to the parameters or the response. I read the context once into a local, keep the user-name lookup, and drop the three discarded reads. If the context is null, `httpContext.User` still throws a `NullReferenceException` at the first access, just as before. It lands in the catch branch with the same message.

One caveat still has to be checked. If any of the dropped extension methods throws when its claim is missing, such a request used to fail and will now succeed. That was never a deliberate check, because the values were unused. The procedure only ever receives the design code and the user name.

The second place is the mapping. `Select` followed by `ToList` runs a delegate per row, goes through an iterator, and may grow the list as it fills, depending on the runtime and the source type. I switch to a plain `foreach` into a `List<DesignListDto>`. Its capacity is the row count when `sonuc.Data` is an `ICollection<Dizaynlar>`, and 0 otherwise. The property assignments stay one-to-one and no rows are filtered, so every DTO is identical. `data` remains a `List<DesignListDto>`, so the response type is unchanged.

The subtle case is a null `Data`. `Select` rejects a null source with `ArgumentNullException` for parameter `source`. The catch then produces "Beklenmedik bir hata oluştu: Value cannot be null. (Parameter 'source')". A bare `foreach` would instead throw a `NullReferenceException` and change that text. So I check for null explicitly and throw `new ArgumentNullException("source")`, which keeps the message. An empty result set still yields an empty list. I also correct the comment that credits `ToList` with guaranteeing a non-null list. That guarantee now comes from creating the list up front.

Take a user name `u1` and a procedure that returns 40 rows. Today that is four context lookups, four claim reads and 40 delegate invocations, and the success response carries 40 DTOs. Afterwards it is one context lookup, one claim read, one allocation sized for 40 and 40 direct constructions, and the response carries the same 40 DTOs. With `Data` null, both versions return a failed response with the single error quoted above. A test should pin three things: the null-`Data` message, the one-to-one field mapping for a sample row including `Silindi` and `Gorunum`, and that the parameters contain only `@DizaynKodu` and `@Kullanici`.

@@ -38,11 +38,10 @@
             try
             {
                 // The user name becomes the @Kullanici parameter; it is the only claim value
-                // passed on to the procedure.
-                var kullanici = _contextAccessor.HttpContext.User.GetUserName();
-                _contextAccessor.HttpContext.User.GetUserIdValue();
-                _contextAccessor.HttpContext.User.GetFullName();
-                _contextAccessor.HttpContext.User.GetBranchId();
+                // the procedure needs, so it is the only one read. The context is resolved once;
+                // a null context still throws here and lands in the catch branch.
+                var httpContext = _contextAccessor.HttpContext;
+                var kullanici = httpContext.User.GetUserName();
                 // Keys carry the @ prefix as SQL parameter names. The design code is a fixed
                 // string, and it alone separates this handler from the plain-list one, which sends
                 // IDYuruyenBakiyeliHareketRaporu.
@@ -52,31 +51,41 @@
                     { "@Kullanici", kullanici }
                 };
 
-                // An empty result set yields an empty list below, but a null Data makes Select
-                // throw, which lands in the catch branch.
+                // An empty result set yields an empty list below. A null Data is rejected with the
+                // same ArgumentNullException Select raised, so the catch branch gives the same text.
                 var sonuc = await _storedProcedureRepository.ExecuteQueryAsync<Dizaynlar>("p_DizaynListesi", parameters);
+                var kayitlar = sonuc.Data;
+                if (kayitlar == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+
                 // Every column is copied one-to-one and no rows are filtered. IsDeleted and
-                // IsVisible values pass through unchanged, and ToList materialises the sequence
-                // before it is returned.
-                var data = sonuc.Data.Select(x => new DesignListDto
+                // IsVisible values pass through unchanged. The list is sized once when the rows
+                // arrive as a collection, and the plain loop avoids a per-row delegate call.
+                var data = new List<DesignListDto>((kayitlar as ICollection<Dizaynlar>)?.Count ?? 0);
+                foreach (var x in kayitlar)
                 {
-                    Id = x.ID,
-                    DesignName = x.DizaynIsmi,
-                    DesignContent = x.Dizayn,
-                    IsDefault = x.Varsayilan,
-                    IsVisible = x.Gorunum,
-                    PrinterName = x.Yazici,
-                    CopyCount = x.KopyaSayisi,
-                    CreatedDate = x.KayitTarihi,
-                    CreatedByUser = x.KayitYapanKullanici,
-                    UpdatedDate = x.DuzenlemeTarihi,
-                    UpdatedByUser = x.DuzenlemeYapanKullanici,
-                    IsDeleted = x.Silindi,
-                    DesignCode = x.DizaynKodu
-                }).ToList();
+                    data.Add(new DesignListDto
+                    {
+                        Id = x.ID,
+                        DesignName = x.DizaynIsmi,
+                        DesignContent = x.Dizayn,
+                        IsDefault = x.Varsayilan,
+                        IsVisible = x.Gorunum,
+                        PrinterName = x.Yazici,
+                        CopyCount = x.KopyaSayisi,
+                        CreatedDate = x.KayitTarihi,
+                        CreatedByUser = x.KayitYapanKullanici,
+                        UpdatedDate = x.DuzenlemeTarihi,
+                        UpdatedByUser = x.DuzenlemeYapanKullanici,
+                        IsDeleted = x.Silindi,
+                        DesignCode = x.DizaynKodu
+                    });
+                }
 
-                // Data is always a list here, never null, because ToList always returns an
-                // instance.
+                // Data is always a list here, never null, because it is created before the
+                // rows are copied.
                 return Response<CustomerTransactionListExtreDesignSettingsResponse>.SuccessResult(new CustomerTransactionListExtreDesignSettingsResponse
                 {
                     Data = data
